The battle tests compare the health monitor with the server's script in one story battle only, the one at normal speed that ends in a win. A loss, a replay, a low frame rate and the VIP speed-up could each end on wrong health unnoticed. The replay test compares just the battle id, and a script that hits nobody would pass.

Battles that the tests play to a win or loss should all be held to the script on both sides. The sped-up one should be played to its win. A replay should prove it has the same hits. A failure should name the slot and the hit it contradicts.

At present `LastHealth` does two jobs in one pass. It walks waves, rounds, actions and targets in `BattleMaster.data`, and while walking it overwrites a six-slot array that starts at 1. What it returns is six floats for one side. Everything else the walk passes through, meaning which wave, round and action produced a number, is lost by the time an assertion sees it.

The only battle held to that result is Victor's, where two `Assert.Equal` calls compare `LastHealth("1")` and `LastHealth("0")` with the monitor. Loser, Slow, Again and Rich also fight battles, but their tests look at other things: the fail sprite and the cleared list, the leftover effects, the battle id, the time scale. Those are exactly the conditions under which health playback is most likely to go astray: long frames, a changed time scale, a second run of the same data, and a battle the player's own side loses.

The replay test has a narrower gap as well. Its name promises the same script again, yet it compares only `getBattleUUid()`. Suppose the id is kept while one target's health left changes from 0.4 to 0.3 between the two plays. The present assertion passes, since the id is equal. To support the name, the test has to compare the content of the script.

There is also a case where the present comparison says nothing. If the script has waves but no targets, `LastHealth` gives 1 in all six slots for both sides. A monitor that starts full and is never touched would match that. The test then passes on a battle in which nobody is struck. I want that to fail at once, so the shared check begins by requiring at least one hit in the script.

I separate reading from judging. `Script` does the nested walk and returns a flat list of `Hit` values, each with wave, round, action, team, slot and health left. `LastHits` picks the last hit that counts for each slot of a side, and `LastHealth` turns those into fractions, with 1 for a slot without one. `AssertHealthFollowsScript` puts these together for both sides, so each battle test needs a single call.

The smaller alternative is to copy the two existing assertions into the other tests. That would widen the coverage, but the replay would still need its own way to compare scripts, and the empty script would still slip through everywhere. Failures would also stay poor: an array mismatch gives a position and two numbers, and someone then has to go through the script by hand to learn which blow was played wrongly.

The rule about waves must survive the split. The present code resets the array at the start of each wave when the team is "1", so only the last wave counts for enemies, while side "0" carries its wounds along. In `LastHits` this becomes a condition: a hit on the enemy team counts only when its wave equals `lastWave`. No reset is needed, because hits from earlier waves never get in.

One trap here is where the last wave comes from. Taking it from the last hit in the list looks natural but is wrong when the final wave has no hits at all. The present code still resets the enemies for such a wave and returns six ones. I therefore take `lastWave` from `getBattleProcessLength() - 1`, which keeps that outcome.

A worked example: side "0" is hit in slot 2 during wave 0, first down to 0.7 and in the next round down to 0.4. Enemy slot 2 falls to 0 in wave 0, and enemy slot 0 goes to 0.5 and then 0 in wave 1. The present walk gives 0.4 in slot 2 for side "0", and for the enemies 0 in slot 0 and 1 everywhere else. The new functions give the same two arrays.

If the monitor shows 0.7 in slot 2 for side "0" in that example, both the old and the new comparison fail. The new message adds that slot 2 of team 0 shows 0.7 although wave 0, round 1, action 0 leaves it at 0.4, with the counts starting at zero as the script's indices do. All wrong slots of a side are gathered before failing, so one run tells whether a single blow or a whole side is off. Equality stays exact, and the number of slots is compared first, because the array comparison covered that too.

`Hit` is a struct for the sake of the replay. Two hits with equal fields are equal without further code, and the list taken before `Win_replay` holds copied values, not references into `BattleMaster.data`. If playing the script again altered the data in place, the earlier list would still show what it said before. I keep the id comparison next to it, since it answers a different question, and then check the replay's final health as well.

For Rich the test currently stops as soon as `BattleMaster.TimeScale` equals `MaxTimeScale`. I let that battle run on to its win panel and then check the health. This makes the test longer, and it is the one place where more of a battle is played than before. I think it is worth it, because the setting matters to a player only if the fight still comes out as the server decided. Slow and Loser already wait for their result, so they only gain the call.

I leave the values shown in the middle of a battle alone. The monitor probably moves only when a blow lands, but a blow could be spread over several steps, and that would have to be checked before a test insists on it. The end of the battle is where the script gives an unambiguous answer. It is also possible that one of the newly covered battles reveals a real difference; that would be a finding about the game and no reason to soften the check.

Since so many tests now lean on this logic, it deserves direct tests that need no scene. One feeds a handwritten list through `LastHits` and `LastHealth` and pins the carried wounds, the fresh enemies and the empty last wave. The other passes wrong health to `AssertSide` and checks that the message names the contradicted hit, reports a slot no hit counts for, and leaves a correct slot out. The comment at the top also needs to describe the new arrangement, because it credits `LastHealth` with walking the script and says that each test checks labels and the account.

@@ -3,11 +3,14 @@
  * what the server records. Challenge sets up a named account, opens the first chapter's map, taps
  * a stage pointer and a difficulty's challenge button, and returns once level 4 is loaded. During
  * then steps Host frames until a condition on the BattleMaster (found through Battle) holds.
- * LastHealth walks the battle script in BattleMaster.data to work out the health each side should
- * end with, so the health monitor can be checked against it. Each test checks the UI labels and
- * also the account that Server.Accounts reports.
+ * Script lists every hit of the battle script in BattleMaster.data, and AssertHealthFollowsScript
+ * holds the health monitor to the last hits of that list; each battle played to a win or a loss
+ * goes through it. The battle tests also check the UI labels and the account that Server.Accounts
+ * reports, while the last two tests check the reading of the script itself, on hits written by
+ * hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -54,30 +57,94 @@
 		return account;
 	}
 
-	/// <summary>The last HP fraction the script gives each unit of a side, by slot; 1 for a unit never hit.</summary>
-	static float[] LastHealth(string team)
-	{
-		// There are six slots, each starting at 1, so a slot that is never targeted stays at 1.
-		float[] health = Enumerable.Repeat(1f, 6).ToArray();
+	/// <summary>The names the script gives the two sides.</summary>
+	const string SelfTeam = "0", EnemyTeam = "1";
+
+	/// <summary>
+	/// One target of one action in the script, with the HP fraction it is left at. A struct, so
+	/// two hits with the same values are equal.
+	/// </summary>
+	struct Hit
+	{
+		public int Wave, Round, Action, Slot;
+		public string Team;
+		public float Health;
+
+		public override string ToString()
+		{
+			return "wave " + Wave + ", round " + Round + ", action " + Action + " leaves slot " + Slot + " of team " + Team + " at " + Health;
+		}
+	}
+
+	/// <summary>Every hit of the battle script now loaded, in the order it is played.</summary>
+	static List<Hit> Script()
+	{
+		List<Hit> hits = new List<Hit>();
 		for(int w = 0; w < BattleMaster.data.getBattleProcessLength(); w++)
 		{
 			BattleWave wave = BattleMaster.data.getBattleProcess(w);
-			// The enemy side ("1") starts every wave fresh, so only hits in the last wave count
-			// for it, while side "0" keeps its values across waves. For example, a self unit in
-			// slot 2 left at 0.4 in wave 1 ends at 0.4, but an enemy in slot 2 hit only in wave 1
-			// goes back to 1.
-			if(team == "1")
-				health = Enumerable.Repeat(1f, 6).ToArray();
 			for(int r = 0; r < wave.getRoundsLength(); r++)
 				for(int a = 0; a < wave.getRounds(r).getHeroActionLength(); a++)
 				{
 					BattleHeroAction action = wave.getRounds(r).getHeroAction(a);
 					for(int t = 0; t < action.getTargetLength(); t++)
-						if(action.getTarget(t).getTargetTeam() == team)
-							health[int.Parse(action.getTarget(t).getTargetPos())] = float.Parse(action.getTarget(t).getTargetHealthLeft());
+						hits.Add(new Hit
+						{
+							Wave = w,
+							Round = r,
+							Action = a,
+							Slot = int.Parse(action.getTarget(t).getTargetPos()),
+							Team = action.getTarget(t).getTargetTeam(),
+							Health = float.Parse(action.getTarget(t).getTargetHealthLeft())
+						});
 				}
 		}
-		return health;
+		return hits;
+	}
+
+	/// <summary>The hit that decides each of a side's six slots at the end; null for a slot no hit counts for.</summary>
+	static Hit?[] LastHits(List<Hit> script, string team, int lastWave)
+	{
+		Hit?[] last = new Hit?[6];
+		// The enemy side starts every wave fresh, so only hits in the last wave count for it,
+		// while the self side keeps its wounds across waves. lastWave is passed in because the
+		// last wave may have no hits at all.
+		foreach(Hit hit in script)
+			if(hit.Team == team && (team != EnemyTeam || hit.Wave == lastWave))
+				last[hit.Slot] = hit;
+		return last;
+	}
+
+	/// <summary>The HP fraction each slot ends with; 1 for a slot without a hit.</summary>
+	static float[] LastHealth(Hit?[] last)
+	{
+		return last.Select(hit => hit.HasValue ? hit.Value.Health : 1f).ToArray();
+	}
+
+	/// <summary>Fails with every slot of a side that shows other health than its last hit left, and names that hit.</summary>
+	static void AssertSide(string team, Hit?[] last, IEnumerable<float> shown)
+	{
+		float[] expected = LastHealth(last);
+		float[] health = shown.ToArray();
+		Assert.Equal(expected.Length, health.Length);
+		List<string> wrong = new List<string>();
+		// Each float must match the script's value exactly.
+		for(int slot = 0; slot < expected.Length; slot++)
+			if(health[slot] != expected[slot])
+				wrong.Add("slot " + slot + " of team " + team + " shows " + health[slot] + ", but "
+					+ (last[slot].HasValue ? last[slot].Value.ToString() : "no hit of the script counts for it"));
+		Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+	}
+
+	/// <summary>Checks both sides of the health monitor against the script, once the battle is over.</summary>
+	static void AssertHealthFollowsScript()
+	{
+		List<Hit> script = Script();
+		// Without any hit, a monitor that never moved would pass.
+		Assert.NotEmpty(script);
+		int lastWave = BattleMaster.data.getBattleProcessLength() - 1;
+		AssertSide(EnemyTeam, LastHits(script, EnemyTeam, lastWave), Battle.health_monitor.HealthEnemy);
+		AssertSide(SelfTeam, LastHits(script, SelfTeam, lastWave), Battle.health_monitor.HealthSelf);
 	}
 
 	[Fact]
@@ -85,10 +152,7 @@
 	{
 		Challenge("Victor", 0, 0, null);
 		During(() => Battle.WinPanel.activeSelf);
-		// The arrays are compared element by element, so each float must match the script's value
-		// exactly.
-		Assert.Equal(LastHealth("1"), Battle.health_monitor.HealthEnemy);
-		Assert.Equal(LastHealth("0"), Battle.health_monitor.HealthSelf);
+		AssertHealthFollowsScript();
 
 		During(() => Battle.WinPanel.transform.Find("ButtonPanel").gameObject.activeInHierarchy);
 		// The fallen fade out and go.
@@ -128,6 +192,8 @@
 		// than 3600 frames.
 		Application.targetFrameRate = 7;
 		During(() => Battle.WinPanel.activeSelf);
+		// Long frames must not drop or repeat a hit.
+		AssertHealthFollowsScript();
 		// Each one-shot effect is gone, though the slow frames step past its first cell.
 		Assert.Equal(0, Battle.GetComponent<SpecialEffectCreater>().target_effect_panel.transform.childCount);
 	}
@@ -137,14 +203,17 @@
 	{
 		Challenge("Again", 0, 0, null);
 		During(() => Battle.WinPanel.transform.Find("ButtonPanel").gameObject.activeInHierarchy);
-		// The id is taken before the replay so that the same script can be shown to come back
-		// afterwards.
+		// The id and the hits are taken before the replay so that the same script can be shown to
+		// come back afterwards.
 		string uuid = BattleMaster.data.getBattleUUid();
+		List<Hit> script = Script();
 		Game.Run("call BattleUseButtonAction.Win_replay", "frames 2");
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.False(Battle.WinPanel.activeSelf);
 		During(() => Battle.WinPanel.activeSelf);
 		Assert.Equal(uuid, BattleMaster.data.getBattleUUid());
+		Assert.Equal(script, Script());
+		AssertHealthFollowsScript();
 		// Sp is still 94, the value after a single win in the first test, so the replay took
 		// nothing more from the account.
 		Assert.Equal(94, Server.Accounts().Single(a => a.Name == "Again").Sp);
@@ -158,6 +227,8 @@
 		Challenge("Loser", 2, 2, a => a.Cleared.AddRange(new[] { "1011", "1021", "1031", "1032" }));
 		During(() => Battle.ResultPanel.transform.Find("BattleResultChallengeFailSprite").gameObject.activeSelf);
 		Assert.False(Battle.WinPanel.activeSelf);
+		// A lost battle follows the script to its end just as a won one does.
+		AssertHealthFollowsScript();
 		// A loss adds no new entry to Cleared.
 		Assert.DoesNotContain("1033", Server.Accounts().Single(a => a.Name == "Loser").Cleared);
 		Game.Run("call BattleUseButtonAction.Lose_ok");
@@ -204,5 +275,42 @@
 		During(() => Battle.finished_buff_show_before_round && !Battle.finished_round_attack);
 		Game.Run("call BattleUseButtonPanelShow.Btn_spdUpBtnClick");
 		Assert.Equal(BattleMaster.MaxTimeScale, BattleMaster.TimeScale);
+		// The speed changes how long the battle takes, not how it ends.
+		During(() => Battle.WinPanel.activeSelf);
+		AssertHealthFollowsScript();
+	}
+
+	[Fact]
+	public void WoundsLastAcrossWavesForTheSelfSideOnly()
+	{
+		List<Hit> script = new List<Hit>
+		{
+			new Hit { Wave = 0, Round = 0, Team = SelfTeam, Slot = 2, Health = 0.7f },
+			new Hit { Wave = 0, Round = 1, Team = SelfTeam, Slot = 2, Health = 0.4f },
+			new Hit { Wave = 0, Round = 1, Team = EnemyTeam, Slot = 2, Health = 0f },
+			new Hit { Wave = 1, Round = 0, Team = EnemyTeam, Slot = 0, Health = 0.5f },
+			new Hit { Wave = 1, Round = 1, Team = EnemyTeam, Slot = 0, Health = 0f }
+		};
+		Assert.Equal(new[] { 1f, 1f, 0.4f, 1f, 1f, 1f }, LastHealth(LastHits(script, SelfTeam, 1)));
+		Assert.Equal(new[] { 0f, 1f, 1f, 1f, 1f, 1f }, LastHealth(LastHits(script, EnemyTeam, 1)));
+		// With a third wave in which nobody is hit, its enemies are all whole.
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f, 1f }, LastHealth(LastHits(script, EnemyTeam, 2)));
+	}
+
+	[Fact]
+	public void WrongHealthIsReportedWithTheHitItContradicts()
+	{
+		List<Hit> script = new List<Hit>
+		{
+			new Hit { Wave = 0, Round = 0, Team = SelfTeam, Slot = 2, Health = 0.7f },
+			new Hit { Wave = 0, Round = 1, Team = SelfTeam, Slot = 2, Health = 0.4f }
+		};
+		// Slot 0 is never hit but shows a wound, and slot 2 misses its second hit.
+		float[] shown = { 0.9f, 1f, 0.7f, 1f, 1f, 1f };
+		Exception failure = Assert.ThrowsAny<Exception>(() => AssertSide(SelfTeam, LastHits(script, SelfTeam, 0), shown));
+		Assert.Contains("slot 0 of team 0 shows", failure.Message);
+		Assert.Contains("no hit of the script counts for it", failure.Message);
+		Assert.Contains("wave 0, round 1, action 0 leaves slot 2 of team 0", failure.Message);
+		Assert.DoesNotContain("slot 1 of team", failure.Message);
 	}
 }
